The sprint meter's numbers and its display don't agree. The slider always divides by 100, so any other `sprintDuration` makes it show the wrong charge. The counter can overshoot the cap or drop below zero, which pushes the slider past its ends. The fill and drain speeds are fixed in code. Presses during recharge are silently ignored, and the sprint button looks the same whatever state the meter is in.

The meter should follow the configured duration, stay within its range, and have tunable speeds. The button should show whether sprint is ready, running or recharging. A sprint must not stay stuck on if the HUD is disabled mid-hold.

Today the sprint meter lives entirely inside Update. While the button is held and `sprintCounter` is at or below `sprintDuration`, the counter grows by `30 * Time.deltaTime` and `ControllerScript.sprintEnabled` is set true. Once the counter reaches `sprintDuration`, the press is cleared. While the counter is above zero and no press is active, it shrinks by `20 * Time.deltaTime` and sprint is switched off. The slider is then set to `1 - (sprintCounter / 100)`. A new sprint can only begin once `sprintButtonPressed` sees the counter at or below zero.

Several weaknesses follow directly from those lines. The first is the fixed divisor of 100, which ignores `sprintDuration` even though the fill and cap logic use it. With a duration of 50, the meter is full and forced to drain at a counter of 50, yet the slider still reads 0.5, so the player never sees an empty bar. With a duration of 200, the slider reaches zero halfway through a hold and then goes negative.

The second weakness is that nothing bounds the counter. Take the default duration and a counter of 99 on a frame where the fill adds 3. The counter becomes 102, the cap clears the press, and the same-frame drain leaves it at roughly 100. The slider then reads about 0. At the other end, a drain step that overshoots leaves a small negative value. A counter of 0.2 minus a step of 0.33 gives about -0.13, so the slider shows slightly more than 1, and the next sprint starts from a deficit.

The third weakness is that the rates 30 and 20 are literals in the method body, with a comment restating them. Anyone tuning sprint feel has to change code, and the comment drifts as soon as someone does.

The fourth is that the class already carries a public `sprintButton` sprite, but nothing touches it. Because `sprintButtonPressed` refuses presses until the meter has fully drained, a player who taps sprint during recharge gets no response and no hint why.

I want one coherent sprint meter rather than spot fixes. The rates become public fields, `sprintFillRate` and `sprintDrainRate`, defaulting to 30 and 20 so existing scenes behave as before. Their doc comments take over the explanation that sat inside Update. The fill clamps at `sprintDuration` with `Mathf.Min` and the drain clamps at zero with `Mathf.Max`, so the counter never leaves its documented range. The slider divides by `sprintDuration`. If someone sets the duration to zero or below, the fraction falls back to 0 instead of dividing by zero, which leaves the slider reading full. I also correct the summary on `sprintCounter`: it now really stays within 0 to `sprintDuration` and really drains back to exactly 0.

I move the meter logic into its own `updateSprintMeter` method, which takes the frame's delta, and keep Update as a short dispatcher followed by the unchanged A-key shoot mapping. The fill, cap and drain blocks keep their order and their comparisons: `<=` on the fill, `>=` on the cap, `> 0` on the drain. The cap still clears the press in the frame where it is reached, so the drain still starts in that same frame. `ControllerScript.sprintEnabled` is still written on every fill frame and every drain frame, exactly as now.

I considered writing `sprintEnabled` only on transitions. Other code probably also reads or writes that static, so changing when it gets written would alter interactions I cannot confirm. I leave that untouched.

The readiness rule, counter at or below zero, gets a name: a public `isSprintReady` query. Both `sprintButtonPressed` and the new button tinting use it. Other HUD code can then ask the same question instead of re-deriving it. Because the drain now stops at exactly 0, the check behaves the same as the old one at the moment the meter empties.

For the button, I add three public colours: ready (white), active (a warm yellow) and recharging (a dimmed, semi-transparent grey). `updateSprintButtonAppearance` picks the active tint while the press is held and the ready tint when `isSprintReady` is true. Otherwise it picks the recharging tint. It only assigns `sprintButton.color` when the target differs, so NGUI is not asked to rebuild the widget every frame. `sprintButton` was never used before, so some scenes may not have it wired. The method returns early when it is null rather than throwing, and that keeps such scenes working. Start, currently empty, calls the same method so the button shows the ready tint from the first frame.

I also add an OnDisable handler. If the HUD object is disabled while sprint is held, Update stops running. Nothing would then ever clear `isSprintButtonPressed` or switch `ControllerScript.sprintEnabled` back off, and the player would be left sprinting. OnDisable drops the hold and switches sprint off, but only when a hold is active, so a disabled idle HUD writes nothing. The counter keeps its value, and the drain resumes when the HUD comes back.

Here is how the default setup behaves. Press sprint and let a second of frames pass: the counter reaches 30 under both versions, and the slider reads `1 - 30/100 = 0.7` under both. Release and let another second pass: the counter drains 20 to 10, and the slider reads 0.9 either way. The existing fight test relies on exactly these 0.7 and 0.9 readings, and they stay the same. With a duration of 50 and a full hold, the old slider stops at 0.5. The new one reaches 0, then climbs back to 1 as the meter drains, which is what the bar is meant to mean.

A test should pin down several things. With a non-default duration, the slider reaches 0 at the cap and returns to exactly 1 when drained. The counter never exceeds the duration on the overshooting frame. Changing the two rate fields changes how fast the slider moves. A press during recharge is still ignored, and the button shows the recharging tint meanwhile. Disabling the component mid-hold leaves `ControllerScript.sprintEnabled` false.

The header comment describes the meter as mirrored into a slider. I extend it to mention the tunable rates, the range clamp and the button tint, so the file's description stays accurate. Pass, shoot, pause, notification and replay handling are untouched.

@@ -2,7 +2,9 @@
  * Turns HUD button events into game actions. Pass and shoot presses set flags on the Ball, and
  * pause opens a pause menu and sets the ad state. Notifications and the replay button are shown
  * for a limited time. Update runs a sprint meter: it fills while sprint is held, forces a release
- * when full and drains after release. The meter is mirrored into a slider, and Update also maps
+ * when full and drains after release, at rates that can be tuned per scene and always within
+ * 0..sprintDuration. The meter is mirrored into a slider scaled by sprintDuration, the sprint
+ * button is tinted to show whether sprint is ready, running or recharging, and Update also maps
  * the A key to shoot.
  */
 using UnityEngine;
@@ -14,8 +16,25 @@
 
 	public float sprintDuration = 100f;
 	/// <summary>
-	/// Runs from 0 up to about sprintDuration; a new sprint can start only once it has drained back
-	/// to 0 or below.
+	/// Charge gained per second while sprint is held. With the default duration of 100, a full
+	/// hold lasts about 3.3 s.
+	/// </summary>
+	public float sprintFillRate = 30f;
+	/// <summary>
+	/// Charge lost per second once sprint is released or the meter is full. With the default
+	/// duration of 100, a full drain takes 5 s.
+	/// </summary>
+	public float sprintDrainRate = 20f;
+	/// <summary>
+	/// Tint of the sprint button while a sprint can be started, while one is running, and while
+	/// the meter is still draining and presses are ignored.
+	/// </summary>
+	public Color sprintReadyColor = Color.white;
+	public Color sprintActiveColor = new Color (1f, 0.85f, 0.3f, 1f);
+	public Color sprintRechargingColor = new Color (0.5f, 0.5f, 0.5f, 0.6f);
+	/// <summary>
+	/// Runs from 0 up to sprintDuration and never leaves that range; a new sprint can start only
+	/// once it has drained back to 0.
 	/// </summary>
 	private float sprintCounter = 0;
 	private bool isSprintButtonPressed;
@@ -87,7 +106,7 @@
 
 	public void sprintButtonPressed ()
 	{
-		if (sprintCounter <=0) {
+		if (isSprintReady ()) {
 			isSprintButtonPressed =  true;
 		}
 	}
@@ -95,38 +114,37 @@
 	public void sprintButtonReleased ()
 	{
 		isSprintButtonPressed =  false;
+	}
+
+	/// <summary>
+	/// True once the meter has fully drained, which is when a new sprint press is accepted.
+	/// </summary>
+	public bool isSprintReady ()
+	{
+		return sprintCounter <= 0;
 	}
 	// Use this for initialization
 	void Start ()
 	{
+		updateSprintButtonAppearance ();
+	}
+
+	void OnDisable ()
+	{
+		// Without Update running nothing would ever release a held sprint, so drop it here rather
+		// than leave the player sprinting while the HUD is gone.
+		if (isSprintButtonPressed) {
+			isSprintButtonPressed = false;
+			ControllerScript.sprintEnabled = false;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (sprintCounter <= sprintDuration && isSprintButtonPressed) {
-			// Fills at 30 units per second and drains at 20. With the default duration of 100, a
-			// full hold lasts about 3.3 s and a full drain takes 5 s.
-			sprintCounter += 30 * Time.deltaTime;
-			ControllerScript.sprintEnabled = true;
-		}
-
-		if (sprintCounter >= sprintDuration) {
-
-			// Reaching the cap clears the press, so the drain branch below starts in this same
-			// frame.
-			isSprintButtonPressed = false;
-
-		} 
-
-		if (sprintCounter > 0 && !isSprintButtonPressed) {
-			sprintCounter -= 20 * Time.deltaTime;
-			ControllerScript.sprintEnabled = false;
-		}
-
-		// Divides by a fixed 100, not by sprintDuration, and shows the remaining charge: a counter
-		// of 25 gives 0.75.
-		sprintSlider.value = 1 - (sprintCounter / 100);
+		updateSprintMeter (Time.deltaTime);
+		updateSprintButtonAppearance ();
+
 		// Holding the a key counts as a shoot press every frame; letting it go releases the shoot.
 		if(Input.GetKey("a"))
 		{
@@ -140,6 +158,56 @@
 	
 	}
 
+	private void updateSprintMeter (float deltaTime)
+	{
+		if (sprintCounter <= sprintDuration && isSprintButtonPressed) {
+			// Fills at sprintFillRate per second and never past the cap.
+			sprintCounter = Mathf.Min (sprintCounter + sprintFillRate * deltaTime, sprintDuration);
+			ControllerScript.sprintEnabled = true;
+		}
+
+		if (sprintCounter >= sprintDuration) {
+
+			// Reaching the cap clears the press, so the drain branch below starts in this same
+			// frame.
+			isSprintButtonPressed = false;
+
+		}
+
+		if (sprintCounter > 0 && !isSprintButtonPressed) {
+			// Drains at sprintDrainRate per second and stops at exactly 0, so the next sprint
+			// starts from an empty meter.
+			sprintCounter = Mathf.Max (sprintCounter - sprintDrainRate * deltaTime, 0);
+			ControllerScript.sprintEnabled = false;
+		}
+
+		// Shows the remaining charge relative to sprintDuration: with a duration of 100 a counter
+		// of 25 gives 0.75, and a full meter always reads 0.
+		float usedFraction = sprintDuration > 0 ? sprintCounter / sprintDuration : 0;
+		sprintSlider.value = 1 - usedFraction;
+	}
+
+	private void updateSprintButtonAppearance ()
+	{
+		if (sprintButton == null) {
+			return;
+		}
+
+		Color target;
+		if (isSprintButtonPressed) {
+			target = sprintActiveColor;
+		} else if (isSprintReady ()) {
+			target = sprintReadyColor;
+		} else {
+			target = sprintRechargingColor;
+		}
+
+		// Only touch the widget when the state changes, so it is not rebuilt every frame.
+		if (sprintButton.color != target) {
+			sprintButton.color = target;
+		}
+	}
+
 	public void showKamcordReplay() {
 		ReplayManager.show ();
 	}
